The imaging tests only ever upload landscape pictures of 800×600, so the thumbnail check proves nothing about other shapes. A server that forced every thumbnail to 240×180 would pass, yet an upright photo or a wide panoramic would be distorted or cropped for the dentist. Cover thumbnails of upright pictures, as PNG and as JPEG, and of very wide and very tall ones. Each should keep its source's proportions to within a pixel and be smaller than the source, and the original should still come back byte for byte. Existing checks must stay at least as strict.

The picture helper in this class takes a format flag and a shade, and fixes the size at 800 by 600. Every picture it builds therefore has the same 4:3 landscape shape. The shade lets a test get different bytes when it needs them, but nothing lets a test ask for a different geometry.

That matters most where the thumbnail is checked. The test asks for the thumbnail, expects a PNG and then expects exactly 240 by 180. The comment there says this keeps the 4:3 ratio, and for that one source it does. But the number alone cannot tell a server that scales in proportion from one that always produces a 240 by 180 picture, whether by stretching or by cropping. Both give the same answer for an 800 by 600 source.

Patient imaging is exactly where other shapes turn up: photos taken upright, panoramics much wider than they are high. A squashed or cropped thumbnail would mislead someone choosing an image in the gallery, so I want the tests to notice it. I have no sign that the server gets this wrong today. The gap is in what the tests can show.

The smallest useful step is to let Picture take a width and a height after the shade, defaulting to 800 and 600. Calls that pass only the format and the shade keep building the same picture, so the expectation of 240 by 180 stays valid. A second helper for portrait pictures would duplicate the encoding code for no gain, and building images inline in the new test would be worse still.

Fetching a thumbnail, checking its media type and decoding it is now needed in two tests, so I move that into a Thumbnail helper. It takes the imported row rather than a bare id, which keeps the call short and avoids restating the id's type. It also checks for a 200 status before looking at the content type, so a failing request is reported as a status mismatch rather than as a null reference on a missing header. The decoded image is disposable, and the caller holds it in a using declaration, as the existing test already does.

The new test is a theory with four cases: 600 by 800 as PNG and as JPEG, 1200 by 400 as PNG, and 400 by 1200 as JPEG. The upright shape runs in both formats because it is the common one, and the two elongated shapes stretch the proportions in opposite directions. I do not want to assert exact thumbnail sizes here. The existing expectation tells me that 800 by 600 becomes 240 by 180, but that fits a 240 square limit, a 240 by 180 box or a plain width limit equally well. Choosing one would turn a guess into a requirement.

So the check is on proportions. I multiply the thumbnail's width by the source height, multiply its height by the source width, and compare. For a perfect scale the difference is zero. Rounding one side to a whole pixel moves the difference by at most half the longer source side, so I allow one longer side in either direction, which is one pixel's worth. For instance, if 400 by 1200 were reduced to 67 by 200, the difference would be 80400 minus 80000, or 400, comfortably within 1200.

Take the 600 by 800 case. At present Picture cannot make it at all: Picture(false, 70) gives 800 by 600, and a server that always produces 240 by 180 satisfies the only size check. With the new case, that same server gives 240 times 800 minus 180 times 600, which is 84000, far outside the allowed 800 either way, and the test fails. A server fitting the picture into a 240 square would give 180 by 240, a difference of zero, and pass.

Proportions alone would also be satisfied by sending back the full picture, so each side must be at least one pixel and less than the matching source side. I also check that the import reports a thumbnail and that the original's bytes come back unchanged, since resizing must not touch the stored file. I leave out pictures already smaller than a thumbnail: whether those should be enlarged or kept as they are is a decision these tests do not record, and I would have to invent the answer.

The cases import for patient 10, as the existing thumbnail test does, and use shade 70. They share that shade, but their size or format differs, so their bytes differ and duplicate detection should not hand one case another's image. The check that a thumbnail still answers 200 once its folder is deleted stays as it is. The summary on Picture has to describe the size as a default, and the note at the top of the file should mention the new helper and coverage.

@@ -2,9 +2,11 @@
  * Drives the patient imaging endpoints on a server that has file storage, building real PNG and
  * JPEG bytes with ImageSharp so uploads pass the server's image checks. Import posts raw bytes
  * with the type, capture date and optional tooth, consultation and notes in the query string;
- * Imported unwraps the imported row, and Said yields text that begins with the status code. The
- * tests cover duplicate detection, gallery filters, thumbnails served after their folder is
- * deleted, soft delete and restore, and refusals that leave nothing stored for the patient.
+ * Imported unwraps the imported row, Thumbnail fetches and decodes an image's thumbnail, and Said
+ * yields text that begins with the status code. The tests cover duplicate detection, gallery
+ * filters, thumbnails that keep the shape of upright and wide pictures, thumbnails served after
+ * their folder is deleted, soft delete and restore, and refusals that leave nothing stored for
+ * the patient.
  * Patient 10 and its consultation come from seeded data.
  */
 using System.Net;
@@ -24,12 +26,13 @@
     private const int ConsultationOfPatient10 = 1; // seeded: patient 10's consultation (with acts)
 
     /// <summary>
-    /// An 800×600 image in one colour; shade sets the red channel, so calls with different shades
-    /// give different bytes while equal shades give the same bytes.
+    /// An image in one colour, 800×600 unless another size is given; shade sets the red channel,
+    /// so calls with different shades give different bytes while equal shades at the same size and
+    /// format give the same bytes.
     /// </summary>
-    private static byte[] Picture(bool jpeg, byte shade)
+    private static byte[] Picture(bool jpeg, byte shade, int width = 800, int height = 600)
     {
-        using var image = new Image<Rgba32>(800, 600, new Rgba32(shade, 90, 160));
+        using var image = new Image<Rgba32>(width, height, new Rgba32(shade, 90, 160));
         using var stream = new MemoryStream();
         if (jpeg) image.SaveAsJpeg(stream); else image.SaveAsPng(stream);
         return stream.ToArray();
@@ -44,6 +47,18 @@
 
     private static async Task<PatientImageRowDto> Imported(Task<HttpResponseMessage> import) =>
         (await Read<ImportPatientImageResultDto>(import)).Image;
+
+    /// <summary>
+    /// Fetches the thumbnail of an imported image, checks that it is served as a PNG and decodes
+    /// it; the caller disposes the result.
+    /// </summary>
+    private static async Task<Image> Thumbnail(HttpClient client, PatientImageRowDto image)
+    {
+        var response = await client.GetAsync($"/api/images/{image.Id}/thumbnail");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("image/png", response.Content.Headers.ContentType!.MediaType);
+        return Image.Load(await response.Content.ReadAsByteArrayAsync());
+    }
 
     [Fact]
     public async Task Import_a_png_and_a_jpeg_for_a_patient()
@@ -93,15 +108,38 @@
         Assert.Equal("image/jpeg", original.Content.Headers.ContentType!.MediaType);
         Assert.Equal(jpeg, await original.Content.ReadAsByteArrayAsync());
 
-        var thumbnail = await client.GetAsync($"/api/images/{image.Id}/thumbnail");
-        Assert.Equal("image/png", thumbnail.Content.Headers.ContentType!.MediaType);
-        using var small = Image.Load(await thumbnail.Content.ReadAsByteArrayAsync());
+        using var small = await Thumbnail(client, image);
         // The 800×600 source yields a 240×180 thumbnail, keeping the 4:3 ratio.
         Assert.Equal((240, 180), (small.Width, small.Height));
 
         // With the thumbnail folder deleted from storage, the thumbnail request still answers 200.
         Directory.Delete(Path.Combine(server.Server.Storage, ImagingOptions.ImageFolderName, ImagingOptions.ThumbnailFolderName), recursive: true);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/images/{image.Id}/thumbnail")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData(false, 600, 800)]
+    [InlineData(true, 600, 800)]
+    [InlineData(false, 1200, 400)]
+    [InlineData(true, 400, 1200)]
+    public async Task Thumbnail_keeps_the_shape_of_the_picture(bool jpeg, int width, int height)
+    {
+        var client = await server.SignInAsync();
+        var content = Picture(jpeg, 70, width, height);
+        var image = await Imported(Import(client, 10, content, "type=Photo&capturedDate=2026-03-04"));
+        Assert.True(image.HasThumbnail);
+
+        using var small = await Thumbnail(client, image);
+        // Cross-multiplied, equal proportions differ by 0; rounding a side to a whole pixel may
+        // move that by less than the longer side of the source.
+        var longest = Math.Max(width, height);
+        Assert.InRange(small.Width * height - small.Height * width, -longest, longest);
+        // It is a reduced picture, not the source sent back.
+        Assert.InRange(small.Width, 1, width - 1);
+        Assert.InRange(small.Height, 1, height - 1);
+
+        // The original keeps its own bytes whatever its shape.
+        Assert.Equal(content, await client.GetByteArrayAsync($"/api/images/{image.Id}/content"));
     }
 
     [Fact]
